Deleting a supplier, currency type, employee or country can silently delete the supplier invoices that refer to it, because the mapping never says what should happen and required links cascade by default. Invoices are financial records and must not disappear as a side effect of catalogue or staff clean-up. Such a delete should be refused while any invoice still refers to the row.

The invoice mapping sets up four links to other entities: Supplier, CurrencyType and RequestedByEmployee on the invoice itself, and Country inside the owned SupplierLegalAddress. Each one stops at HasForeignKey, so EF Core picks the delete behaviour by convention. For a non-nullable key that convention is cascade, and for a nullable one it is ClientSetNull. The comment above the address even records that Country is left to convention. Whether each key property is nullable still has to be checked on the entities, but at least some of them are probably required, and for those the database is told to remove the dependents along with the principal.

Country is the least obvious case. The address is owned through OwnsOne with no separate table named around it, so by default its columns sit in the invoice row. A cascade from Country to the address is therefore a cascade onto the invoice itself. Take a required CurrencyTypeId of 3 used by 40 invoices: today, deleting currency type 3 succeeds and the 40 invoices go with it. With Restrict, the database rejects the delete and SaveChanges surfaces a DbUpdateException, leaving all 40 in place. If the invoices happen to be tracked in the same context, EF itself throws an InvalidOperationException instead, since a required key cannot be cleared.

I choose DeleteBehavior.Restrict and state it on all four links, including any whose key turns out to be nullable. For a nullable key little changes in practice: tracked invoices still have the key cleared, and the database still refuses when untracked rows remain. SetNull would be wrong for required keys and would quietly drop information for optional ones. Making the keys nullable would alter the entity and its columns to solve a problem that belongs to the relationship. Stating the behaviour also means that a later change of nullability on the entity cannot bring the cascade back unnoticed.

DeleteBehavior lives in the Microsoft.EntityFrameworkCore namespace, which the mapping already depends on for IEntityTypeConfiguration. The comment on the address has to change, because Country no longer follows convention. The columns are untouched, but the foreign key constraints differ wherever cascade applied, so an existing database needs a migration; until that runs, its constraints keep cascading. Any code that deletes one of these principals and counts on the invoices vanishing will now get an exception, which is the point, though callers that delete them should be checked for a sensible message.

A test should build the model and assert that the foreign keys to Supplier, CurrencyType, the employee and Country all report Restrict, while the ownership link from address to invoice still cascades. A second test should use a relational provider, since the in-memory one does not enforce foreign keys: save an invoice, delete its country from a fresh context, expect the failure, and confirm that the invoice is still there.

@@ -79,8 +79,8 @@
 			builder.Property(p => p.LastStatusChangeDate)
 				.HasPrecision(0);
 
-			// This follows the Supplier address mapping, but here Country uses conventional delete
-			// behaviour and ZipCode is not fixed-length.
+			// This follows the Supplier address mapping, but here ZipCode is not fixed-length and
+			// Country states its own delete behaviour.
 			builder.OwnsOne(o => o.SupplierLegalAddress, a =>
 			{
 				a.Property(p => p.Street)
@@ -107,28 +107,38 @@
 
 				a.HasOne(p => p.Country)
 					.WithMany()
-					.HasForeignKey(p => p.CountryId);
+					.HasForeignKey(p => p.CountryId)
+					// The address shares the invoice's row, so a cascade from Country would delete
+					// the whole invoice.
+					.OnDelete(DeleteBehavior.Restrict);
 
 				a.Property(p => p.ZipCode)
 					.HasMaxLength(10)
 					.IsRequired(true);
 			});
 
+			// An invoice is a financial record, so it must outlive any attempt to delete the rows it
+			// refers to. Restrict is stated on every link below because EF would otherwise cascade
+			// by convention wherever the foreign key is required.
+
 			// WithMany is empty, so Supplier has no navigation collection for invoices, unlike
 			// evaluations.
 			builder.HasOne(p => p.Supplier)
 				.WithMany()
-				.HasForeignKey(p => p.SupplierId);
+				.HasForeignKey(p => p.SupplierId)
+				.OnDelete(DeleteBehavior.Restrict);
 
 			builder.HasOne(p => p.CurrencyType)
 				.WithMany()
-				.HasForeignKey(p => p.CurrencyTypeId);
+				.HasForeignKey(p => p.CurrencyTypeId)
+				.OnDelete(DeleteBehavior.Restrict);
 
 			// This is a one-way link to the employee via RequestedByEmployeeId, and the employee
 			// side has no back-reference.
 			builder.HasOne(p => p.RequestedByEmployee)
 				.WithMany()
-				.HasForeignKey(p => p.RequestedByEmployeeId);
+				.HasForeignKey(p => p.RequestedByEmployeeId)
+				.OnDelete(DeleteBehavior.Restrict);
 
 		}
 	}
